The start-up tests leave several paths unchecked. Nothing shows that starting without agreeing to privacy is forgotten on the next launch, or that turning the agree toggle back off blocks the start again. Back on the title is only tested on the very first visit, never on a later launch, where the end ad and the quit matter most. Several tests also stop before checking that no errors were logged, that the title music keeps playing, or that Back on the privacy screen quits without an ad. These paths should be covered.

The file drives the start-up path through the Play helper and checks four things: the scene name, the BGM clip read from the private bgmSource field, the ads recorded in Day7ADLib.shown, and Application.quitRequested. The happy path is well covered. The refusal paths and later launches are covered only thinly.

The first gap is consent refusal. AgreeingToPrivacyStartsTheIntro shows that tapping gameStartBtn with the toggle off leaves the scene on "PermissionScene". It then goes on to agree, so nothing checks that a refusal is not stored. If the start button wrote UserData.AgreePrivacy before looking at the toggle, that test would still pass, but a relaunch would skip consent. Today, launch, tap start and relaunch over the same folder asserts nothing. With the new test the same steps must give "PermissionScene" both times, UserData.AgreePrivacy false, and no opened URLs. I add a toggle-on, toggle-off step before the start tap, because the existing test shows that the start is gated on the toggle. A toggle that only ever latches on would be a real consent bug.

The agreeing test ends right after the relaunch reaches "IntroScene". After the first agreement it already checks that the intro plays "Sound/BGM/1". The relaunched intro should do the same, and the stored flag should still read true after the load. I also close the test with Play.NoErrors(), as the title test does. A start-up path that reaches the right scene while logging an exception is exactly what these tests should catch.

BackOnThePrivacyScreenQuits only asserts the quit request. The end ad belongs to leaving the title, so quitting from the consent screen should record no "ShowADEnd". Agreement should not be stored either, and the scene should still read "PermissionScene". These are sharper checks on the same behaviour, not new behaviour.

In IntroPlaysItsSoundThenGoesToTheTitle, the intro hands over to "MainScene" and the test stops there. The title test, reached through Play.ToTitle, shows the title at "Sound/BGM/1". So the hand-over from the intro through ChangeMainScene should leave that same clip on bgmSource. I assert it, plus no errors.

In the first-title test, the first Back is described as only closing the daily event. The test checks that no end ad was shown and that the top layer is null. It never checks that the app did not already ask to quit, or that the scene is still "MainScene". Application.quitRequested should be false after the first Back and true after the second. Asserting both sides is what makes the comment's "only" actually tested.

The biggest gap is Back on a later title visit. LaterLaunchShowsTheFrontAdOnce proves the front ad appears on the second ToTitle over a folder. Nothing checks the end ad and quit on that visit. I can't assume how many layers a later visit opens on top of the title: the daily event may open again, and other popups may too. So the new test presses Back in a bounded loop of at most five presses while Play.TopLayer is non-null. Inside the loop it asserts that no quit was requested. After the loop it asserts the top layer is null, which fails cleanly instead of hanging if Back stops closing layers. One more Back must then record "ShowADEnd" and set quitRequested. A while loop with no bound would be simpler, but a Back that fails to pop a layer would then hang the test run. For comparison, the first visit has exactly one layer, DAILYEVENT, so there one Back empties the stack and the second quits.

Both later-launch tests need a fresh save folder. The existing test builds it inline with Path.Combine over the temp path, "game-tests" and a new GUID. I move that expression into a small static helper next to Bgm, documented as giving a folder whose next launch is a first run. Both tests then share it. The path shape stays the same, so the front-ad test behaves as before. I keep its comment, which is still accurate.

In the front-ad test I also assert that the second visit lands on "MainScene" with UserData.AgreePrivacy still true, plus no errors. That shows the second ToTitle really reused the stored consent rather than going around it. I leave UserData.FirstStart alone there. The first-visit test asserts it is true after the first title visit, which reads more like "has started" than "is first run", so asserting its later value would be a guess.

Everything the new checks call is already used in the file in the same way. That covers Play.Launch with and without a folder, Play.Tap, Play.Back, Play.TopLayer, Play.NoErrors, Application.openedURLs and quitRequested, and Assert.Empty on an enumerable, just as .Single() is used on it. No new import is needed, because the helper keeps the fully qualified System.IO and System.Guid names the test already uses. Day7ADLib.shown is checked with Contains and DoesNotContain, as elsewhere.

The header comment lists what the file covers. With consent refusal and its storage now tested, and Play.NoErrors used across the tests, I update it to mention that consent is remembered only when given and that the tests check that nothing is logged as an error. No existing assertion is dropped or loosened. Every addition either sharpens an existing test or adds a new path.

@@ -1,7 +1,8 @@
 /*
- * Tests the game's start-up path through the Play helper: the privacy consent screen, the intro,
- * and the first and later visits to the title. Each test checks the scene name, the clip on the
- * sound manager's bgmSource, the ads recorded in Day7ADLib.shown and the quit request.
+ * Tests the game's start-up path through the Play helper: the privacy consent screen and that
+ * consent is remembered only when given, the intro, and the first and later visits to the title.
+ * Each test checks the scene name, the clip on the sound manager's bgmSource, the ads recorded in
+ * Day7ADLib.shown and the quit request, and that nothing was logged as an error.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Reads the private bgmSource field by name; the ?. gives null while no clip is set.
     /// </summary>
     static string Bgm => Play.Field<AudioSource>(SoundManager.Instance, "bgmSource").clip?.name;
+
+    /// <summary>
+    /// A new, empty save folder, so the next launch over it is a first run.
+    /// </summary>
+    static string NewSave() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
 
     [Fact]
     public void AgreeingToPrivacyStartsTheIntro()
@@ -37,6 +43,9 @@
         // agreement was stored.
         Play.Launch(Application.persistentDataPath);
         Assert.Equal("IntroScene", Play.Scene);
+        Assert.True(UserData.AgreePrivacy);
+        Assert.Equal("Sound/BGM/1", Bgm);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -45,6 +54,30 @@
         Play.Launch();
         Play.Back();
         Assert.True(Application.quitRequested);
+        Assert.Equal("PermissionScene", Play.Scene);
+        Assert.DoesNotContain("ShowADEnd", Day7ADLib.shown);
+        Assert.False(UserData.AgreePrivacy);
+    }
+
+    [Fact]
+    public void StartingWithoutAgreeingIsNotRemembered()
+    {
+        Play.Launch();
+        var permission = Play.Live<PermissionScene>();
+
+        // Turning the toggle on and off again leaves it off, so start still does nothing.
+        Play.Tap(permission, "agreeToggle");
+        Play.Tap(permission, "agreeToggle");
+        Play.Tap(permission, "gameStartBtn");
+        Assert.Equal("PermissionScene", Play.Scene);
+        Assert.False(UserData.AgreePrivacy);
+
+        // Nothing was agreed to, so a second launch over the same save folder asks again.
+        Play.Launch(Application.persistentDataPath);
+        Assert.Equal("PermissionScene", Play.Scene);
+        Assert.False(UserData.AgreePrivacy);
+        Assert.Empty(Application.openedURLs);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -59,6 +92,8 @@
         Assert.Equal("Sound/SFX/4", AudioSource.oneShots.Last());
         Play.Call(Play.Live<IntroScene>(), "ChangeMainScene");
         Assert.Equal("MainScene", Play.Scene);
+        Assert.Equal("Sound/BGM/1", Bgm);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -80,6 +115,8 @@
         Play.Back();
         Assert.Null(Play.TopLayer);
         Assert.DoesNotContain("ShowADEnd", Day7ADLib.shown);
+        Assert.False(Application.quitRequested);
+        Assert.Equal("MainScene", Play.Scene);
         Play.Back();
         Assert.Contains("ShowADEnd", Day7ADLib.shown);
         Assert.True(Application.quitRequested);
@@ -91,11 +128,38 @@
     {
         // A new folder makes the first launch a first run, so no front ad shows then. The second
         // launch over that folder shows the front ad exactly once.
-        string save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+        string save = NewSave();
         Play.ToTitle(save);
         Assert.DoesNotContain("ShowADFront", Day7ADLib.shown);
 
         Play.ToTitle(save);
         Assert.Single(Day7ADLib.shown, "ShowADFront");
+        Assert.Equal("MainScene", Play.Scene);
+        Assert.True(UserData.AgreePrivacy);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BackOnALaterTitleVisitShowsTheEndAdAndQuits()
+    {
+        string save = NewSave();
+        Play.ToTitle(save);
+        Play.ToTitle(save);
+        Assert.Equal("Sound/BGM/1", Bgm);
+
+        // Whatever layers the later visit opens, Back closes them one at a time without quitting.
+        for (int i = 0; i < 5 && Play.TopLayer != null; i++)
+        {
+            Assert.False(Application.quitRequested);
+            Play.Back();
+        }
+        Assert.Null(Play.TopLayer);
+        Assert.DoesNotContain("ShowADEnd", Day7ADLib.shown);
+        Assert.False(Application.quitRequested);
+
+        Play.Back();
+        Assert.Contains("ShowADEnd", Day7ADLib.shown);
+        Assert.True(Application.quitRequested);
+        Play.NoErrors();
     }
 }
